The two bill payment push methods accept a showMessages argument but never use it. Each builds a running result text along the way, such as "already synced" or "Original Bill … not found", and then throws it away. Someone who asks for messages therefore gets no feedback when a payment is skipped, pushed, or rejected by the vendor check or by the add request. When the caller asks for messages, both variants should report the outcome of each push to the user, including the error text for failures. When it does not ask, they should stay silent as they are today.

Today both PushQbBillPayment_Check and PushQbBillPayment_Credit start a local strResult with "Push QB BillPayment". They append to it in the two early exits of the history block, "QB Bill PkId {PkID} already synced" and "Original Bill for {PkID} not found", and they append checkVendor.LogString after the vendor lookup. The text then goes nowhere. The showMessages parameter is taken and ignored. The gap is not a missing data path. The outcome is already being written up, and it only needs to reach the user when the caller asks for it.

The early exits are where this hurts most. Neither of them saves a row, so nothing in the error log or sync history explains why a payment was left alone. A payment whose bill was never pushed is skipped silently on every run. The success and failure paths do save a row, but the user who asked for messages still has to go looking for it. The callers in the unpaid invoices and bill payments flow already forward their own showMessages value into both methods, so the intent is clearly there.

I want a single private static helper that takes the accumulated text and the flag. It returns at once when the flag is false and otherwise shows the text in a message box. The file already imports System.Windows, so the box is the WPF MessageBox. That namespace is probably what other parts of this class use for dialogs as well, which is why the import is there. A helper keeps both variants identical and keeps the caption and the buttons in one place. I place it in its own private region after the public one, so the public surface stays exactly as the callers use it.

For the text to be worth showing, each way out of the method has to leave its outcome in strResult. The two early returns already do, so they only need the helper call just before return. The vendor mismatch branch builds failCheckVendor, including the HostName suffix for the hostname parsing error, and I append that to strResult right after the error row is queued. The success branch appends "QB Bill Payment PkId {PkID} added, TxnID {newHistory.TxnID}", using the TxnID taken from the response rather than the bill's TxnID that was sent. The sync error branch appends errorMessage after the hostname check has run, so the text shown matches what SetError stores.

The final call comes after the SaveEntitesSafely block, not before it. A modal box shown earlier would hold the save back for as long as the dialog stays open, and the row should be persisted no matter how long the user takes to dismiss it. In the early returns nothing is saved, so showing just before return is fine there.

I considered wrapping each body in try/finally so that a single show call would cover every exit. That would re-indent the whole method and still would not capture the branch outcomes, so explicit calls at the three exits per method are clearer. I also considered moving the display up into the caller. It belongs here, though, because only this method holds strResult, and the callers would need a changed signature to receive it.

The credit variant gets the same six touch points as the check variant. The two methods are meant to behave the same apart from the request class, and a difference in feedback between them would be confusing. The existing comments stay true. Each branch still adds exactly one row, and the early returns still save nothing and make no request.

There are edge cases to keep in mind. status can be null when the response lacks a Status key. errorMessage is then "Sync Error: " and that is what gets shown, which matches the stored error. newHistory.TxnID may be null if the response has no TxnID, and interpolation renders that as empty text without throwing. When showMessages is false, the helper does nothing, so batch runs without messages behave exactly as now, apart from a few more string concatenations. When a caller loops over many payments with showMessages true, it probably gets one dialog per payment, which is what asking for messages per push means.

Take an example. Payment Id 42 already has a "Bill Payment" history row. Under the present lines strResult ends as "Push QB BillPayment", a newline, then "QB Bill PkId 42 already synced", and it is discarded. Under the new lines, with showMessages true, that same text appears in a box captioned "Bill Payment", and with false nothing appears. In a second case, payment 43 finds its bill, passes the vendor check, and Run_Add returns a null result. retMessage becomes an empty collection and status is null. Today an error row with "Sync Error: " is saved and nothing is shown. Afterwards the same row is saved first, and then the box shows the header, the vendor log string, and "Sync Error: ".

A test should pin down four things. With showMessages false no dialog appears on any path. Each early return shows its specific sentence. The success text carries the response TxnID. The failure text equals the stored error, including the HostName suffix for the hostname parsing error. It should also confirm that the save happens before the dialog.

@@ -71,6 +71,7 @@
                 if (paymentHistory != null && paymentHistory.Any())
                 {
                     strResult += $"{Environment.NewLine}QB Bill PkId {PkID} already synced";
+                    ShowBillPaymentPushResult(strResult, showMessages);
                     return;
                 }
 
@@ -93,6 +94,7 @@
                 if (string.IsNullOrWhiteSpace(TxnID))
                 {
                     strResult += $"{Environment.NewLine}Original Bill for {PkID} not found";
+                    ShowBillPaymentPushResult(strResult, showMessages);
                     return;
                 }
             }
@@ -135,6 +137,7 @@
                 ErrLog.DocNumber = dr.ReceivingNum;
 
                 entitiesToSave.Add(ErrLog);
+                strResult += $"{Environment.NewLine}{failCheckVendor}";
             }
             else
             {
@@ -211,6 +214,7 @@
                     newHistory.SyncDate = dr.ReceiveDateTime;
 
                     entitiesToSave.Add(newHistory);
+                    strResult += $"{Environment.NewLine}QB Bill Payment PkId {PkID} added, TxnID {newHistory.TxnID}";
                 }
                 else
                 {
@@ -239,6 +243,7 @@
                     errorLog.DocNumber = dr.ReceivingNum;
 
                     entitiesToSave.Add(errorLog);
+                    strResult += $"{Environment.NewLine}{errorMessage}";
                 }
             }
 
@@ -248,6 +253,9 @@
             {
                 GPM.SaveEntitesSafely(entitiesToSave, LoggingService.Instance, Properties.Settings.Default.LoggingLevel);
             }
+
+            // Shown after the save so that a dialog left open does not hold back the row.
+            ShowBillPaymentPushResult(strResult, showMessages);
         }
 
         /// <summary>
@@ -279,6 +287,7 @@
                 if (paymentHistory != null && paymentHistory.Any())
                 {
                     strResult += $"{Environment.NewLine}QB Bill PkId {PkID} already synced";
+                    ShowBillPaymentPushResult(strResult, showMessages);
                     return;
                 }
 
@@ -296,6 +305,7 @@
                 if (string.IsNullOrWhiteSpace(TxnID))
                 {
                     strResult += $"{Environment.NewLine}Original Bill for {PkID} not found";
+                    ShowBillPaymentPushResult(strResult, showMessages);
                     return;
                 }
             }
@@ -330,6 +340,7 @@
                 ErrLog.DocNumber = dr.ReceivingNum;
 
                 entitiesToSave.Add(ErrLog);
+                strResult += $"{Environment.NewLine}{failCheckVendor}";
             }
             else
             {
@@ -386,6 +397,7 @@
                     newHistory.SyncDate = dr.ReceiveDateTime;
 
                     entitiesToSave.Add(newHistory);
+                    strResult += $"{Environment.NewLine}QB Bill Payment PkId {PkID} added, TxnID {newHistory.TxnID}";
                 }
                 else
                 {
@@ -412,6 +424,7 @@
                     errorLog.DocNumber = dr.ReceivingNum;
 
                     entitiesToSave.Add(errorLog);
+                    strResult += $"{Environment.NewLine}{errorMessage}";
                 }
             }
 
@@ -420,7 +433,28 @@
             {
                 GPM.SaveEntitesSafely(entitiesToSave, LoggingService.Instance, Properties.Settings.Default.LoggingLevel);
             }
+
+            // Shown after the save so that a dialog left open does not hold back the row.
+            ShowBillPaymentPushResult(strResult, showMessages);
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the outcome text collected during a bill payment push when the caller asked for
+        /// messages. Nothing is shown otherwise.
+        /// </summary>
+        private static void ShowBillPaymentPushResult(string strResult, bool showMessages)
+        {
+            if (!showMessages)
+            {
+                return;
+            }
+
+            MessageBox.Show(strResult, "Bill Payment", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         #endregion
     }
 }
